Every drone is built with its full combat kit: the stabilised gimbal, the machine gun with its particles and impact prefab, and the tennis-ball launcher with its ball prefab. A level that is only about flying gets weapons it never uses. Its scene fills with gun objects and prefabs, and the fire input stays live where nothing should be shot. Level builders need a way to ask for an unarmed drone that keeps everything else: body, rotors, swoosh zone, camera pod and front camera. Existing levels must keep the armed drone they get today without any change.

Today the drone builder always builds the same thing. After the body and its Drone_controle, it always adds a Fire component to the drone, and after the front camera, rotors, swoosh zone and camera pod it adds a Gimbal child that carries a Stabilizate. Under that gimbal it builds a MachineGun with three particle or renderer children and a tracer animation, plus a Ball_launcher with a Tennis_Ball_Launcher. Two prefabs are created for them, Hit_impact and Tennis_Ball. It also creates an unparented Hit_fx object at the drone's world position. None of this depends on the level. The second level calls Drone(0, 3, 0) with no combat objects around, and it gets the whole kit anyway.

What I want is a switch on the builder that says whether the drone is armed. It should default to armed, so Drone(0, 2, 0) in the first level and Drone(0, 3, 0) in the second still produce exactly what they do now. A trailing optional parameter does this without touching any caller. A separate builder, or a second method that strips weapons off after the fact, would duplicate the drone or destroy objects that were just made. Both are worse than not making them.

The question is where to draw the line between flight kit and weapons. The gimbal's own comment says it carries the machine gun and the ball launcher. The only thing given to its Stabilizate besides the angle is fireSc, which is the Fire component. So the gimbal, the Fire component and the two weapons belong together. An unarmed drone should have none of them. If I kept the gimbal without Fire, Stabilizate would get a null fireSc and probably fail on it. If I kept Fire without weapons, it would probably try to drive a gun that is not there. Leaving out all four is the consistent cut.

For the Fire component I keep the AddComponent call where it is now, right after Drone_controle, and make it conditional. This keeps the component order on an armed drone unchanged, which can matter for Awake and Start order. The gimbal and everything under it are built only when armed. I wrap that stretch in one if block rather than returning early, so the single return drone at the end stays the only exit, ahead of the local Prop function. The Hit_fx object, the Hit_impact prefab and the Tennis_Ball prefab sit inside that stretch, so an unarmed drone also leaves no stray objects or prefabs in the scene.

Nothing on Drone_controle points at the gimbal or the weapons. Its pObject, pCamFrnt and four prop fields are all set before the gimbal, so the flight controls should work the same. Whether some other script searches the drone's children by name for the gun still has to be checked, but the builder itself does not wire anything like that.

Two examples. Under the present lines, Drone(0, 3, 0) gives a drone with a Fire component and a Gimbal child holding MachineGun (bulletsLeft 30, clips 3) and Ball_launcher. It also adds Hit_fx at (0, 3, 0) plus the Hit_impact and Tennis_Ball prefabs. Under the new lines the same call gives exactly that, because armed defaults to true. Drone(0, 3, 0, false) gives the body, Drone_model, CamFront with its shake, the four rotors, Swoosh and CAM_LUCH. It has no Fire component, no Gimbal child, no Hit_fx, and no Hit_impact or Tennis_Ball prefab.

The comments need care. The header comment on the builder should say what an unarmed drone lacks. The gimbal comment should say that the whole gimbal group exists only on an armed drone. The rotor and pod comments stay true as they are.

A test should build one drone with the default and one with false. It should check that the first has a Fire component and a MachineGun and Tennis_Ball_Launcher in its children. It should check that the second has none of these and no Gimbal child, while both have four Prop_fx_contact children, a test_dist and a Luch_fx_contact. It should also check that the unarmed build creates no Tennis_Ball or Hit_fx object in the scene.

@@ -5,7 +5,9 @@
 {
 	// The drone at (x, y, z). Its nose is local +x, where the up arrow pushes it; the parts that
 	// only sense contacts (rotors, swoosh zone, camera pod) sit on layer 2, out of the rays.
-	internal static GameObject Drone(float x, float y, float z)
+	// An unarmed drone (armed false) flies without the gimbal, the Fire script, the machine gun and
+	// the ball launcher.
+	internal static GameObject Drone(float x, float y, float z, bool armed = true)
 	{
 		GameObject drone = Obj("Drone", null, x, y, z);
 		drone.tag = "Player";
@@ -16,7 +18,7 @@
 		engine.clip = Clip("drone_engine", 2); engine.loop = true; engine.Play();
 		Drone_controle dc = drone.AddComponent<Drone_controle>();
 		dc.pPowerSpeed = 6;
-		Fire fire = drone.AddComponent<Fire>();
+		Fire fire = armed ? drone.AddComponent<Fire>() : null;
 		dc.pObject = Obj("Drone_model", drone);
 		// The front camera: off until the first contact; its Animation is the shake.
 		dc.pCamFrnt = Obj("CamFront", drone, 0.3f, 0, 0);
@@ -49,34 +51,36 @@
 		luch.Root_Obj = drone; luch.droneSpeedMax = 10;
 
 		// The gimbal looks ahead and eases to 10 degrees down; it carries the machine gun and the
-		// ball launcher.
-		GameObject gimbal = Obj("Gimbal", drone, 0.2f, 0, 0);
-		gimbal.transform.localRotation = Quaternion.Euler(0, 90, 0);
-		Stabilizate st = gimbal.AddComponent<Stabilizate>();
-		st.stabRot = new Vector3(10, 90, 0); st.fireSc = fire;
-		GameObject gun = Obj("MachineGun", gimbal);
-		gun.AddComponent<AudioSource>();
-		MachineGun mg = gun.AddComponent<MachineGun>();
-		mg.rootObj = drone; mg.bulletsLeft = 30; mg.clips = 3;
-		mg.soundShoot = Clip("gun_shot", 0.1f); mg.soundShootPopadanie = Clip("gun_hit", 0.3f); mg.soundReload = Clip("gun_reload");
-		mg.hitParticles = Obj("Hit_fx", null, x, y, z).AddComponent<ParticleSystem>();
-		mg.PuliParticles = Obj("Gun_bullets", gun).AddComponent<ParticleSystem>();
-		mg.DimokParticles = Obj("Gun_smoke", gun).AddComponent<ParticleSystem>();
-		mg.muzzleFlash = Obj("Muzzle_flash", gun, 0, 0, 0.2f).AddComponent<MeshRenderer>();
-		mg.SledPuli_obj = Obj("Gun_tracer", gun);
-		mg.SledPuli_obj.AddComponent<Animation>().AddClip(Anim("tracer", 0.1f), "tracer");
-		GameObject impact = Obj("Hit_impact");
-		Engine.Prefab(impact);
-		mg.hitParticlesZomb = impact;
-		GameObject launcher = Obj("Ball_launcher", gimbal);
-		launcher.AddComponent<AudioSource>();
-		Tennis_Ball_Launcher tl = launcher.AddComponent<Tennis_Ball_Launcher>();
-		tl.parentObj_not_collider = drone; tl.SoundShoot = Clip("ball_shot", 0.3f);
-		GameObject ball = Obj("Tennis_Ball");
-		Box(ball, 0.1f, 0.1f, 0.1f);
-		tl.projectile = ball.AddComponent<Rigidbody>();
-		ball.AddComponent<Tennis_Ball>();
-		Engine.Prefab(ball);
+		// ball launcher. Only an armed drone has it, with its prefabs and hit particles.
+		if (armed) {
+			GameObject gimbal = Obj("Gimbal", drone, 0.2f, 0, 0);
+			gimbal.transform.localRotation = Quaternion.Euler(0, 90, 0);
+			Stabilizate st = gimbal.AddComponent<Stabilizate>();
+			st.stabRot = new Vector3(10, 90, 0); st.fireSc = fire;
+			GameObject gun = Obj("MachineGun", gimbal);
+			gun.AddComponent<AudioSource>();
+			MachineGun mg = gun.AddComponent<MachineGun>();
+			mg.rootObj = drone; mg.bulletsLeft = 30; mg.clips = 3;
+			mg.soundShoot = Clip("gun_shot", 0.1f); mg.soundShootPopadanie = Clip("gun_hit", 0.3f); mg.soundReload = Clip("gun_reload");
+			mg.hitParticles = Obj("Hit_fx", null, x, y, z).AddComponent<ParticleSystem>();
+			mg.PuliParticles = Obj("Gun_bullets", gun).AddComponent<ParticleSystem>();
+			mg.DimokParticles = Obj("Gun_smoke", gun).AddComponent<ParticleSystem>();
+			mg.muzzleFlash = Obj("Muzzle_flash", gun, 0, 0, 0.2f).AddComponent<MeshRenderer>();
+			mg.SledPuli_obj = Obj("Gun_tracer", gun);
+			mg.SledPuli_obj.AddComponent<Animation>().AddClip(Anim("tracer", 0.1f), "tracer");
+			GameObject impact = Obj("Hit_impact");
+			Engine.Prefab(impact);
+			mg.hitParticlesZomb = impact;
+			GameObject launcher = Obj("Ball_launcher", gimbal);
+			launcher.AddComponent<AudioSource>();
+			Tennis_Ball_Launcher tl = launcher.AddComponent<Tennis_Ball_Launcher>();
+			tl.parentObj_not_collider = drone; tl.SoundShoot = Clip("ball_shot", 0.3f);
+			GameObject ball = Obj("Tennis_Ball");
+			Box(ball, 0.1f, 0.1f, 0.1f);
+			tl.projectile = ball.AddComponent<Rigidbody>();
+			ball.AddComponent<Tennis_Ball>();
+			Engine.Prefab(ball);
+		}
 		return drone;
 
 		// A rotor with its trigger (a cube, so turning it changes nothing), leaf particles and contact
